The building list for a property has no way to narrow it down, and the building count the page exposes is never filled in, so it always reads empty. For properties with many buildings this makes the list hard to use. Users should be able to type part of a building name and see only matching buildings in the current sort order, clear the search again, and see how many buildings are shown out of the total. The count should stay correct after sorting, searching, switching property and deleting a building.

Today the view model builds a collection view over the current property's Buildings in CreateCvs and applies one of three sort orders chosen by Feature. That is all the shaping the list gets. There is no filtering, so every building of the property is always shown. BuildingCount is declared as an auto-property with a private setter, and nothing ever assigns it. A binding to it therefore sees null forever. Even if something did assign it, an auto-property raises no change notification, so the page would never pick up a new value.

The feature I want is a name search over the same view, plus a count that reflects what the view shows. I keep the public names as they are. BuildingCount stays a string with a private setter, because bindings probably rely on that name and type. It becomes a backed property that goes through Set, so the page gets notified. The new search text is a public property the page binds to, and clearing the search needs a command the page can call.

The collection view already supports this directly. ICollectionView has a Filter predicate, and Refresh re-runs it, so I do not need a second collection or a copy of the buildings. Building a separate filtered list would break the current design. Sorting and the delete flow both work on CV, and CreateCvs deliberately uses the default view of Buildings. A filtered copy would have to be rebuilt on every add, delete and server refresh, and the sort would have to be applied twice. Putting the predicate on CV keeps sort and filter together. The delete path's call to CreateCvs then restores both.

The filter reads SearchText every time it runs instead of capturing it, so changing the text only needs CV?.Refresh(). The setter only refreshes when Set reports a real change. A null value is turned into an empty string, so the predicate can always trim the text safely. The predicate treats blank or whitespace-only text as "show everything". Otherwise it keeps a BuildingModel whose Name contains the trimmed text, compared case-insensitively in the current culture. A building with a null Name, or an item that is not a BuildingModel, is hidden while a search is active. Name is what the sort descriptions already use, so it is probably a string property on BuildingModel. That still has to be checked.

The filter has to be set inside CreateCvs, right after the view is obtained. When DeleteExecute refreshes buildings, Buildings may hold a new collection, and GetDefaultView then returns a different view with no filter on it. Setting the filter alongside UpdateSorting means the rebuilt view keeps both the chosen sort and the current search. The comment in the delete flow and the comment about the shared default view both need to mention the filter, because otherwise they become wrong. Since the default view is shared, the filter applies to every binding that uses it. That matches how the sort already behaves.

For the count I need to react to changes in the view itself. ICollectionView is an INotifyCollectionChanged. Refresh, new sort descriptions and a new filter raise a reset, and adding or removing buildings in the source raises add or remove events. So I subscribe to CV.CollectionChanged and recount in the handler. The subscription belongs in the CV setter. It drops the handler from the old view before Set and attaches it to the new one after. CreateCvs can be called again with the same collection, and GetDefaultView then returns the same view object. Unsubscribing first keeps the handler from being attached twice, because removing and re-adding leaves exactly one. This needs System.Collections.Specialized for the event args type.

The count itself comes from enumerating CV for the shown number and CV.SourceCollection for the total, both through Cast<object>().Count() from System.Linq, which is already imported. I avoid the concrete collection type of Buildings on purpose, because only the view interface is guaranteed here. Without a search, BuildingCount is just the total. With an active search it reads "shown/total", so the user can tell that buildings are hidden. When there is no view, BuildingCount is null, which is what it has effectively been until now.

CreateCvs also calls UpdateBuildingCount explicitly at the end. Setting the filter and re-sorting should already raise a reset, but I do not want the count to depend on that. Recounting once more costs very little. The CV setter also recounts right away, so any assignment to CV from outside leaves the count consistent as well.

InitData resets the search before building the view. The view model is probably a shared instance, since it is resolved through the service locator and exposed by the locator. Search text typed while looking at one property would otherwise silently hide buildings of the next property opened. That would look like missing data. Resetting goes through the setter, so if an old view is still in place, because no property is selected and CreateCvs keeps the previous CV, that view refreshes and shows everything again.

Take a property with "North Tower" (12 rooms), "North Annex" (6 rooms) and "South Tower" (12 rooms), with Feature 2. Today CV lists North Tower, South Tower, North Annex, because room count descends and name breaks the tie, and BuildingCount is null. With the new code and an empty search, the order is the same and BuildingCount is "3". Typing "north" leaves North Tower then North Annex, still in room-count order, and BuildingCount becomes "2/3". Typing "  TOWER " leaves North Tower and South Tower, because the text is trimmed and case is ignored, and BuildingCount is "2/3". Calling the clear command brings back all three and "3".

Deleting a building during a search works through the existing flow. DeleteExecute refreshes buildings and calls CreateCvs. That sets the filter on the possibly new view, re-sorts it and recounts. If "North Annex" is deleted while "north" is typed, the list shows only North Tower and the count reads "1/2".

Feature is untouched. Switching sort mode still clears and re-adds the sort descriptions. The reset that causes also recounts, which gives the same numbers, since sorting does not change which items pass the filter. The existing null handling also stays. Feature still assumes CV exists, and CreateCvs still keeps the previous view when no property is selected.

A test should pin down several things. Blank or whitespace text shows everything and BuildingCount equals the plain total. Matching ignores case and surrounding spaces. The "shown/total" format appears only while a search is active. Rebuilding the view through CreateCvs keeps both sort and filter. Calling CreateCvs twice on the same collection updates the count once per change, not twice. InitData clears a previous search.

@@ -6,6 +6,8 @@
  * UpdateVMMessage keyed to that page, so the target page can pick up the building or property.
  * Delete refreshes rooms, refuses when a room is issued, asks for confirmation, calls the server,
  * and then rebuilds the view from the refreshed building list.
+ * SearchText narrows the same view to buildings whose name contains the typed text, and
+ * BuildingCount follows the view, showing the total or "shown/total" while a search is active.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +17,7 @@
 using SydeLix.MultiFamily.Models;
 using SydeLix.MultiFamily.Service;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -27,17 +30,39 @@
         #region 속성
 
         public bool IsOnline => NetworkStatusManager.Instance.IsOnline;
-        public string BuildingCount { get; private set; }
+        private string _buildingCount;
+        /// <summary>
+        /// Number of buildings the view shows. While a search is active it reads "shown/total",
+        /// otherwise just the total. It stays null while there is no view.
+        /// </summary>
+        public string BuildingCount
+        {
+            get => _buildingCount;
+            private set => Set(ref _buildingCount, value);
+        }
 
         private ICollectionView _CV;
         /// <summary>
         /// Holds the default view of the current property's Buildings. It stays null until
-        /// CreateCvs runs with a property selected.
+        /// CreateCvs runs with a property selected. The view's change notifications keep
+        /// BuildingCount current, and the handler moves with the view when it is replaced.
         /// </summary>
         public ICollectionView CV
         {
             get => _CV;
-            set => Set(ref _CV, value);
+            set
+            {
+                if (_CV != null)
+                {
+                    _CV.CollectionChanged -= OnViewCollectionChanged;
+                }
+                Set(ref _CV, value);
+                if (_CV != null)
+                {
+                    _CV.CollectionChanged += OnViewCollectionChanged;
+                }
+                UpdateBuildingCount();
+            }
         }
         private int _feature;
         /// <summary>
@@ -57,6 +82,27 @@
                 }
             }
         }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Text typed into the building search box. Only buildings whose Name contains it,
+        /// ignoring case and surrounding spaces, stay in CV. Blank text shows every building.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (Set(ref _searchText, value ?? string.Empty))
+                {
+                    // The filter reads SearchText on every pass, so a refresh is enough.
+                    CV?.Refresh();
+                }
+            }
+        }
+
+        private ICommand _clearSearch;
+        public ICommand ClearSearch => _clearSearch ?? (_clearSearch = new RelayCommand(() => SearchText = string.Empty));
 
         private RelayCommand<object> _clickCommand = null;
         public ICommand ItemClick => _clickCommand ?? (_clickCommand = new RelayCommand<object>(ExecuteClick));
@@ -113,11 +159,45 @@
             }
         }
 
+        private bool FilterBuilding(object item)
+        {
+            var search = SearchText.Trim();
+            if (search.Length == 0)
+            {
+                return true;
+            }
+            var building = item as BuildingModel;
+            return building?.Name != null
+                && building.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateBuildingCount();
+        }
+
+        private void UpdateBuildingCount()
+        {
+            if (CV == null)
+            {
+                BuildingCount = null;
+                return;
+            }
+            var shown = CV.Cast<object>().Count();
+            var total = CV.SourceCollection.Cast<object>().Count();
+            BuildingCount = string.IsNullOrWhiteSpace(SearchText)
+                ? total.ToString()
+                : string.Format("{0}/{1}", shown, total);
+        }
+
         #endregion
 
 
         public override void InitData()
         {
+            // Opening the page starts without a search, so a term typed for another property
+            // does not hide buildings of the one now selected.
+            SearchText = string.Empty;
             CreateCvs();
         }
 
@@ -127,9 +207,12 @@
             if (BindingSvc.CurrentProperty != null)
             {
                 // GetDefaultView returns the one shared view for this collection, so the sort
-                // applies to every binding that uses its default view.
+                // and the search filter apply to every binding that uses its default view.
                 CV = CollectionViewSource.GetDefaultView(BindingSvc.CurrentProperty.Buildings);
+                // The filter lives on the view, so a new view after a refresh needs it again.
+                CV.Filter = FilterBuilding;
                 UpdateSorting();
+                UpdateBuildingCount();
             }
         }
 
@@ -198,7 +281,8 @@
                             // 건물 목록 갱신
                             await BindingSvc.RefreshBuildings(BindingSvc.CurrentProperty.HotelId);
                             // Rebuilding points the view at whatever collection Buildings holds
-                            // after the refresh and re-applies the current sort.
+                            // after the refresh, re-applies the current sort and search filter,
+                            // and recounts.
                             CreateCvs();
                         }
                         else if (result.Item2 == "422")
